The seven collection interfaces in the COM contract file all promise late-bound callers the same dispatch numbers for count, add, remove and item. Today that promise is a set of bare numbers typed again in every interface, held together by a comment on only one of them. A mistyped digit would compile and quietly break callers. Please give the shared numbering a single definition that all seven collections take their numbers from, and explain there why it is fixed. Every published dispatch number, member name and signature must stay exactly as it is.

Each collection contract here declares ixCount, ixAdd, ixRemove and ixItem, and pins them at 200, 201, 202 and 203. The members differ only in item type: IFileKeySet in one interface, IFolderInfo in another, ILitigationHold in a third. The numbers are identical by intent, because a script or other late-bound client that has learned how to walk one collection should be able to walk the next one the same way.

That intent is recorded once, in a summary above ixCount in the file key set collection. It says every collection interface in the file uses 200 to 203 and asks that the block be kept. The other six collections carry the literals with no such remark beside them, so someone working on the group or litigation hold collection has nothing nearby that says the digits belong to a shared agreement.

The weakness is that nothing ties the copies together. DispIdAttribute takes an int, and the C# compiler has no opinion about which int. If a new collection is pasted in and ixRemove ends up at 201 beside ixAdd, or ixItem ends up at 230, the file still compiles. A late-bound caller that uses the agreed number is the one who finds out, probably far from the line that caused it.

So I want one definition of the block and seven users of it. I add an internal static class, CollectionDispId, at the top of the namespace, with Count, Add, Remove and Item as const int values of 200, 201, 202 and 203. Each collection then writes DispId(CollectionDispId.Count) where it writes DispId(200) now, and likewise for the other three. The reason the numbers are frozen moves to the place where they are defined.

The form has to be const. An attribute argument must be a compile-time constant, so a static readonly field would be rejected. An enum would compile only with a cast to int in every attribute, which adds noise to twenty-eight lines and buys nothing. With const int the compiler folds the value into the attribute, so what ends up in the metadata is the same integer as before, with no reference to the class at run time.

A common base interface looks tempting, since four members repeat seven times, but it does not fit. The item types differ, so ixAdd and ixItem would need either object, which loosens the contract, or a generic parameter, which COM interop does not export. Inheritance between managed interfaces is also not carried over to the exported COM interface in the way one would hope. Moving the members would therefore change what clients see, and that is exactly what must not happen.

I also leave the member lists alone. These interfaces have implementers elsewhere in the program, LitigationHold being one for the single-record contract, and any new member would force every implementer to follow. Replacing an attribute argument with a constant of equal value asks nothing of them. Names, parameter types, return types and declaration order all stay as they are, so implementing classes compile as they do now.

The class is internal on purpose. Its constants are usable from attributes on public interfaces, because only the value reaches the metadata, and an internal type is not exposed to COM clients. Making it public would put an extra type on the library's surface that no client has a use for. If other contract files in the same assembly repeat this block, which is probable, they can adopt the constants later without any change in visibility.

Two concrete readings show the equivalence. Reflecting on ixAdd of IFolderInfos and reading the Value of its DispIdAttribute gives 201 under the present literal, and 201 when the argument is CollectionDispId.Add. Reading ixItem of IGroupInfos gives 203 now, and CollectionDispId.Item is 203 as well. A late-bound call that invokes member 200 on either collection reaches ixCount in both cases.

The group collection deserves care, because it places ixECMInstance at 204, directly after the block. That member is not part of the shared set, so its literal stays. It does mean that the block cannot simply grow: a fifth shared member at 204 would collide there. Today that is easy to miss when looking at any other collection, so I state it in the summary of the new class, where someone tempted to extend the block will read it.

The file state list is the other odd one. Just above its ixCount sit ixAddItem and ixFindInfoByFileID with no DispId at all. I considered numbering them while I am there, but that would alter the identifiers a client sees for those two, and the aim here is that no published number moves. They stay as they are, and only the four shared members of that interface switch to the constants.

I do not extend the idea to the members below 200. Their numbers are local to each interface: 103 is ixECMInstance in the global configuration collection, while 104 is the Loaded flag in the group collection and 105 is LoadFromXML in the litigation hold collection. There is no common agreement to name, so constants for them would suggest a pattern that does not exist. A literal that belongs to one interface is clearest as a literal.

The existing summary on the file key set collection needs new wording. It tells the reader to keep a block of digits that will no longer stand there. I keep the statement that every collection shares 200 to 203, point it at CollectionDispId, and say that new collections should take their numbers from it too. This does not stop anyone from typing a literal, but a bare 200 among named constants stands out, and a swapped Add and Remove can be read without knowing the table.

A test should pin the published values rather than the constants. For each of the seven interfaces it can look up ixCount as a property and ixAdd, ixRemove and ixItem as methods, read the DispIdAttribute, and compare with the literal numbers 200 to 203. Comparing against CollectionDispId would prove nothing, since a changed constant would move both sides together. One further assertion that ixECMInstance on IGroupInfos is still 204 guards the neighbour. The same test should pass before and after this work, which is the best evidence that clients see no difference.

@@ -12,6 +12,35 @@
 namespace Agilent.ECMAPI
 {
     /// <summary>
+    /// DispIds of the four members that every collection interface in this file declares. Late-bound
+    /// COM callers bind to these numbers, so the values are published and must never change. The
+    /// block cannot grow past Item either: IGroupInfos already uses 204 for ixECMInstance.
+    /// The class is internal because callers need the numbers only through the interfaces.
+    /// </summary>
+    internal static class CollectionDispId
+    {
+        /// <summary>
+        /// ixCount, the number of items in the collection.
+        /// </summary>
+        internal const int Count = 200;
+
+        /// <summary>
+        /// ixAdd, which takes the item to add.
+        /// </summary>
+        internal const int Add = 201;
+
+        /// <summary>
+        /// ixRemove, which takes the item to remove.
+        /// </summary>
+        internal const int Remove = 202;
+
+        /// <summary>
+        /// ixItem, which returns one item by int index.
+        /// </summary>
+        internal const int Item = 203;
+    }
+
+    /// <summary>
     /// Collection of IFileKeySet items that can be filled from the ECM for one file ID, from XML,
     /// or item by item, and searched either by a filter string or by key type.
     /// </summary>
@@ -44,19 +73,20 @@
 
         /// <summary>
         /// Each collection interface in this file uses DispIds 200 to 203 for count, add, remove
-        /// and item by int index; keep that block unchanged so late-bound callers keep binding to
-        /// it.
-        /// </summary>
-        [DispId(200)]
+        /// and item by int index. The numbers are defined once, in CollectionDispId; a new
+        /// collection interface should take them from there too, so late-bound callers can treat
+        /// all collections alike.
+        /// </summary>
+        [DispId(CollectionDispId.Count)]
         int ixCount { get; }
 
-        [DispId(201)]
+        [DispId(CollectionDispId.Add)]
         void ixAdd(IFileKeySet item);
 
-        [DispId(202)]
+        [DispId(CollectionDispId.Remove)]
         void ixRemove(IFileKeySet item);
 
-        [DispId(203)]
+        [DispId(CollectionDispId.Item)]
         IFileKeySet ixItem(int index);
     }
 
@@ -92,16 +122,16 @@
         void ixAddItem(IFileStateInfo pItem);
         IFileStateInfo ixFindInfoByFileID(string pszFileID);
 
-        [DispId(200)]
+        [DispId(CollectionDispId.Count)]
         int ixCount { get; }
 
-        [DispId(201)]
+        [DispId(CollectionDispId.Add)]
         void ixAdd(IFileStateInfo item);
 
-        [DispId(202)]
+        [DispId(CollectionDispId.Remove)]
         void ixRemove(IFileStateInfo item);
 
-        [DispId(203)]
+        [DispId(CollectionDispId.Item)]
         IFileStateInfo ixItem(int index);
     }
 
@@ -214,16 +244,16 @@
         [DispId(109)]
         void ixLoadFromECM(string domainID, string userID, IECMObjectID folderID);
 
-        [DispId(200)]
+        [DispId(CollectionDispId.Count)]
         int ixCount { get; }
 
-        [DispId(201)]
+        [DispId(CollectionDispId.Add)]
         void ixAdd(IFolderAccessInfo item);
 
-        [DispId(202)]
+        [DispId(CollectionDispId.Remove)]
         void ixRemove(IFolderAccessInfo item);
 
-        [DispId(203)]
+        [DispId(CollectionDispId.Item)]
         IFolderAccessInfo ixItem(int index);
     }
 
@@ -370,16 +400,16 @@
         [DispId(111)]
         int NextChunkIndex { get; set; }
 
-        [DispId(200)]
+        [DispId(CollectionDispId.Count)]
         int ixCount { get; }
 
-        [DispId(201)]
+        [DispId(CollectionDispId.Add)]
         void ixAdd(IFolderInfo item);
 
-        [DispId(202)]
+        [DispId(CollectionDispId.Remove)]
         void ixRemove(IFolderInfo item);
 
-        [DispId(203)]
+        [DispId(CollectionDispId.Item)]
         IFolderInfo ixItem(int index);
     }
 
@@ -545,16 +575,16 @@
         [DispId(103)]
         IECM ixECMInstance { get; set; }
 
-        [DispId(200)]
+        [DispId(CollectionDispId.Count)]
         int ixCount { get; }
 
-        [DispId(201)]
+        [DispId(CollectionDispId.Add)]
         void ixAdd(IGlobalConfiguration item);
 
-        [DispId(202)]
+        [DispId(CollectionDispId.Remove)]
         void ixRemove(IGlobalConfiguration item);
 
-        [DispId(203)]
+        [DispId(CollectionDispId.Item)]
         IGlobalConfiguration ixItem(int index);
     }
 
@@ -613,16 +643,16 @@
         [DispId(104)]
         bool Loaded { get; }
 
-        [DispId(200)]
+        [DispId(CollectionDispId.Count)]
         int ixCount { get; }
 
-        [DispId(201)]
+        [DispId(CollectionDispId.Add)]
         void ixAdd(IGroupInfo item);
 
-        [DispId(202)]
+        [DispId(CollectionDispId.Remove)]
         void ixRemove(IGroupInfo item);
 
-        [DispId(203)]
+        [DispId(CollectionDispId.Item)]
         IGroupInfo ixItem(int index);
 
         [DispId(204)]
@@ -683,16 +713,16 @@
         [DispId(105)]
         void LoadFromXML(string data);
 
-        [DispId(200)]
+        [DispId(CollectionDispId.Count)]
         int ixCount { get; }
 
-        [DispId(201)]
+        [DispId(CollectionDispId.Add)]
         void ixAdd(ILitigationHold item);
 
-        [DispId(202)]
+        [DispId(CollectionDispId.Remove)]
         void ixRemove(ILitigationHold item);
 
-        [DispId(203)]
+        [DispId(CollectionDispId.Item)]
         ILitigationHold ixItem(int index);
     }
 
